When a load is already cancelled, the cancel call only answers that it was, so the calling carrier cannot tell whether its own earlier request or somebody else's took effect. That answer should also carry the recorded `cancelDate`, `cancelledBy` and `cancelReason`.

Today the query on `loadcons` reads the status flags and `CANCEL`, but nothing about who cancelled the load, when or why. When `CANCEL` is "Y", the reply is therefore just `success` and a message. A caller that retries after a timeout and a caller that arrives after someone else has cancelled for another reason get exactly the same answer, and neither can reconcile its own records from it.

The row is already being fetched at that point, so I read `CANCELDATE`, `CANCELBY` and `CANCELREASON` in the same query instead of running a second one. I add them as separate fields and leave the message text alone, because a client may compare that text, and pulling a user or reason out of a sentence is fragile. `success` and the 200 status stay as they are, so the extra fields should only matter to clients that look for them. Returning a conflict status instead would break callers that rely on a repeated cancel being harmless.

The date is formatted by the database as year-month-day. That gives callers a plain date without a midnight time part, and the result does not depend on how the driver maps the column. For the user and the reason, a NULL or whitespace-only value becomes null and anything else is trimmed. Rows cancelled by some other route probably lack some of these details, so a missing one must not turn the reply into an error.

Take load 512 with `CANCEL` "Y", a date of 4 March 2025, `CANCELBY` "DISPATCH " and a NULL reason. At present the caller gets only "Load #512 was already cancelled." With the new lines it gets that same message plus "2025-03-04", "DISPATCH" and a null reason. A test should pin down that case, a row where all three details are NULL, and the unchanged message. How null fields appear in the JSON probably depends on the application's serializer settings, which still has to be checked.

@@ -41,7 +41,8 @@
             {
                 // 3. Fetch parent load record to validate state
                 var loadRecord = await conn.QueryFirstOrDefaultAsync<dynamic>("""
-                    SELECT LOADCONNO, LOADED, OFFLOADED, CINVOICED, MLREADY, CANCEL
+                    SELECT LOADCONNO, LOADED, OFFLOADED, CINVOICED, MLREADY, CANCEL,
+                           DATE_FORMAT(CANCELDATE, '%Y-%m-%d') AS CANCELDATE, CANCELBY, CANCELREASON
                     FROM loadcons
                     WHERE LOADCONNO = @Id LIMIT 1;
                     """, new { Id = id });
@@ -57,7 +58,20 @@
                 string cancel = loadRecord.CANCEL?.ToString()?.ToUpperInvariant()?.Trim() ?? "N";
                 if (cancel == "Y")
                 {
-                    return Ok(new { success = true, message = $"Load #{id} was already cancelled." });
+                    // Report the recorded cancellation, so the caller can tell whether it was its
+                    // own. Details that are NULL or blank in the row are returned as null.
+                    string cancelDate = loadRecord.CANCELDATE?.ToString();
+                    string cancelledBy = loadRecord.CANCELBY?.ToString();
+                    string cancelReason = loadRecord.CANCELREASON?.ToString();
+
+                    return Ok(new
+                    {
+                        success = true,
+                        message = $"Load #{id} was already cancelled.",
+                        cancelDate,
+                        cancelledBy = string.IsNullOrWhiteSpace(cancelledBy) ? null : cancelledBy.Trim(),
+                        cancelReason = string.IsNullOrWhiteSpace(cancelReason) ? null : cancelReason.Trim()
+                    });
                 }
 
                 string loaded = loadRecord.LOADED?.ToString()?.ToUpperInvariant()?.Trim() ?? "N";
